Each builtEffect in the town XML always gets its info text key from its title, so two effects with the same title cannot carry different descriptions, and an untitled effect has none. Let data authors set the key with an optional "info" attribute, used exactly as written. Entries without it must behave as before.

When an effect is loaded, its info key has only one source: SetTitle stores the title key and sets _info to that key plus "_INFO". The loader reads name, title, value and guiVisible from a builtEffect, and nothing there looks for an info key. So two effects titled "TOWN_GROWTH" both end up with "TOWN_GROWTH_INFO", even if one grows the town quickly and the other slowly. The only way round this in data is a second title key holding a duplicate of the same text. An effect without a title never reaches SetTitle, so its _info stays null.

I want the derived key to stay as the default and an explicit one to win over it. The other route is to give SetTitle a second parameter, but that ties the info key to having a title and leaves the untitled case unsolved. A separate SetInfo next to SetTitle fits the way _title and _info are already set from inside the class, and SetTitle keeps its signature and result for anyone else who probably calls it. The explicit key is stored as written, with no suffix, so it can point at any existing text.

Order matters here. SetTitle always writes _info, so the loader has to apply the info attribute after the title; the other way round, the derived key would silently replace the author's choice. With title="TOWN_GROWTH" and info="GROWTH_SLOW_TEXT", the present lines ignore the second attribute and leave _info at "TOWN_GROWTH_INFO"; the new ones leave it at "GROWTH_SLOW_TEXT", while _title is "TOWN_GROWTH" in both. With only the title given, _info is "TOWN_GROWTH_INFO" before and after.

The comment about a missing title says both fields stay null, which stops being true once info can stand alone, so it needs rewording. A test should pin four cases: title only, title with info, info only (where _title stays null), and neither. One thing still to check is that no existing builtEffect already carries a stray info attribute, since it is ignored today and would start to count.

@@ -54,11 +54,16 @@
         {
           OnUpgradeEffect ec = new OnUpgradeEffect();
           ec._name = XmlHelper.GetAttr(child, "name", null);
-          // Without a title attribute, SetTitle is never called, so both _title and _info stay
-          // null.
+          // Without a title attribute, SetTitle is never called, so _title stays null, and _info
+          // does too unless the info attribute below sets it.
           if (XmlHelper.HasAttr(child, "title"))
           {
             ec.SetTitle(XmlHelper.GetAttr(child, "title", null));
+          }
+          // This has to come after the title, because SetTitle overwrites _info.
+          if (XmlHelper.HasAttr(child, "info"))
+          {
+            ec.SetInfo(XmlHelper.GetAttr(child, "info", null));
           }
           ec._value = XmlHelper.GetAttrInt(child, "value", 0);
           // Effects are shown in the GUI unless the attribute sets this to false.
@@ -89,7 +94,14 @@
       {
         _title = key;
         // The info key is derived from the title key; for example, "X" becomes "X_INFO".
+        // Call SetInfo afterwards to use another key.
         _info  = key + "_INFO";
+      }
+
+      // Replaces the derived info key. The key is used as is, without a suffix.
+      public void SetInfo(string key)
+      {
+        _info = key;
       }
 
       public string GetTitle()
